When a snapshot is refused, the exception message only gives a general sentence such as "Each source must appear once." or "The evidence has an unreadable time." It says nothing about which field, which check or which record caused the refusal. For an imported snapshot with many checks and events, the user has no practical way to find the faulty entry. Refusals from snapshot validation should keep their current opening sentence and exception type. They should add where the problem sits and what value was found. Times that are parsed outside validation should keep their message exactly as it is today.

Today Normalize runs its checks in order and throws an InvalidDataException with one fixed sentence per kind of fault. Several different faults fold into a single sentence. A null check, an empty source name and a repeated source all produce "Each source must appear once.". An unknown status word and a null events list both produce "The evidence has an unknown status.". A bad time is the worst case. Time is called for startUtc, endUtc, collectedUtc and every event's timeUtc, and all of them give "The evidence has an unreadable time." with no hint of which stamp it was.

The cause is that the messages are built from literals at the throw sites, and the code keeps no record of where it is. The foreach over snapshot.checks has no index. The Select over events has no position. Time has no idea which field it is reading.

I want each refusal to keep its current first sentence unchanged, followed by a parenthetical that says where. Keeping the headline matters. The tests assert only that InvalidDataException is thrown, and anything that matches on the start of the message still works. The addition is purely a tail.

The placement is simple: a private Refuse(message, detail) that returns the exception, with the message unchanged when detail is null, plus a Quote helper that renders a value in double quotes, or the word null. Quote cuts anything longer than 64 characters. A corrupt imported file could otherwise put an arbitrarily long string into an exception message.

I considered giving each conflated case its own new sentence, for example a separate message for a missing events list. That would break anything that keys on today's wording, and the location tail already tells the cases apart. So the headlines stay, and the detail says "is null", "has no source", "repeats source", "status" or "has no events list".

Time gains an optional field parameter. This is the one signature change, and it has to stay compatible. Outside validation, Time is called with a single argument inside OrderByDescending and ThenByDescending lambdas in the ranking code. Those calls still compile against an optional parameter. Because they pass no field, Refuse gets a null detail and the message stays exactly "The evidence has an unreadable time.". Normalize passes "startUtc", "endUtc", "collectedUtc", and for events a path like "checks[1] source \"Disk\".events[3].timeUtc".

Splitting the combined conditions is what makes the detail accurate. I check the null check first, then the empty source, then the repeat via sources.Add, in the same order the short-circuiting || evaluated them. Which checks pass and which fail does not change. The status test and the events-null test are also split in their original order. The index is an int counted across the foreach, formatted with CultureInfo.InvariantCulture. The event position comes from the indexed Select overload.

The closure over the per-check label is safe because ToList runs the selector before the loop moves on, as the existing comment already says. The comments about the shared messages become half wrong, so I update them to say the headline is shared and the tail differs.

Two examples. A snapshot whose third check repeats the source "Disk" throws today with "Each source must appear once.". Afterwards it throws with "Each source must appear once. (checks[2] repeats source \"Disk\")". An origin of "Live" gives "The evidence has an unknown origin. (origin \"Live\")" instead of the bare sentence. An event at position 0 of check "BugCheck" with timeUtc "2024-01-01T10:00:00+00:00" gives "The evidence has an unreadable time. (checks[0] source \"BugCheck\".events[0].timeUtc \"2024-01-01T10:00:00+00:00\")".

Edge cases. A null origin quotes as null. An unsupported version shows its number, and a window fault shows both stamps. "The evidence is missing." has nothing to locate, so it stays bare. A test should pin down several things: the tail for a repeated source and for a bad event time; the unchanged message when Time is called without a field; and the fact that the message still begins with the old sentence, so the compatibility promise holds.

@@ -1,7 +1,9 @@
 /*
  * Validates a snapshot before any summary reads it. Normalize returns a copy that holds together: a
  * known schema version and origin, readable UTC times, an increasing window, and checks with a
- * known status word, each source once. Anything else is refused with InvalidDataException.
+ * known status word, each source once. Anything else is refused with InvalidDataException, whose
+ * message keeps a fixed first sentence and then says in parentheses which field, check or record
+ * was refused and what value it held.
  */
 using System;
 using System.Collections.Generic;
@@ -28,41 +30,54 @@
         internal static Snapshot Normalize(Snapshot snapshot)
         {
             if (snapshot == null || snapshot.checks == null) throw new InvalidDataException("The evidence is missing.");
-            if (snapshot.schemaVersion != 1 && snapshot.schemaVersion != 2) throw new InvalidDataException("The evidence has an unsupported version.");
-            if (!Origins.Contains(snapshot.origin)) throw new InvalidDataException("The evidence has an unknown origin.");
+            if (snapshot.schemaVersion != 1 && snapshot.schemaVersion != 2) throw Refuse("The evidence has an unsupported version.", "schemaVersion " + snapshot.schemaVersion);
+            if (!Origins.Contains(snapshot.origin)) throw Refuse("The evidence has an unknown origin.", "origin " + Quote(snapshot.origin));
             // Both stamps are parsed before they are compared, so an unreadable one throws the
             // time message first. An equal start and end is refused, as is a reversed pair.
-            if (Time(snapshot.startUtc) >= Time(snapshot.endUtc)) throw new InvalidDataException("The evidence window must have an increasing start and end.");
+            if (Time(snapshot.startUtc, "startUtc") >= Time(snapshot.endUtc, "endUtc"))
+                throw Refuse("The evidence window must have an increasing start and end.", "startUtc " + Quote(snapshot.startUtc) + ", endUtc " + Quote(snapshot.endUtc));
             // The collection stamp is only checked for readability; its value is never compared
             // with the window.
-            Time(snapshot.collectedUtc);
+            Time(snapshot.collectedUtc, "collectedUtc");
             var copy = new Snapshot { schemaVersion = snapshot.schemaVersion, origin = snapshot.origin, startUtc = snapshot.startUtc,
                 endUtc = snapshot.endUtc, collectedUtc = snapshot.collectedUtc, Restarts = snapshot.Restarts };
             // Ordinal comparison, so two sources that differ only in case count as distinct
             // sources.
             var sources = new HashSet<string>(StringComparer.Ordinal);
+            int index = 0;
             foreach (Check check in snapshot.checks)
             {
-                // A null check, an empty source name and a repeated source all raise this same
-                // message.
-                if (check == null || string.IsNullOrEmpty(check.source) || !sources.Add(check.source)) throw new InvalidDataException("Each source must appear once.");
-                // A check with a null events list is refused here, under the status message, so
+                string where = "checks[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+                // A null check, an empty source name and a repeated source share this first
+                // sentence; the detail in parentheses tells them apart.
+                if (check == null) throw Refuse("Each source must appear once.", where + " is null");
+                if (string.IsNullOrEmpty(check.source)) throw Refuse("Each source must appear once.", where + " has no source");
+                if (!sources.Add(check.source)) throw Refuse("Each source must appear once.", where + " repeats source " + Quote(check.source));
+                where += " source " + Quote(check.source);
+                // A check with a null events list is refused here, under the status sentence, so
                 // later code can read events without a null test.
-                if (!Statuses.Contains(check.status) || check.events == null) throw new InvalidDataException("The evidence has an unknown status.");
+                if (!Statuses.Contains(check.status)) throw Refuse("The evidence has an unknown status.", where + " status " + Quote(check.status));
+                if (check.events == null) throw Refuse("The evidence has an unknown status.", where + " has no events list");
                 copy.checks.Add(new Check { source = check.source, status = check.status, detail = check.detail ?? "",
-                    events = check.events.Select(e => {
+                    events = check.events.Select((e, position) => {
                         // ToList runs this selector at once, so a null record or a bad time throws
                         // inside Normalize rather than when the list is read later.
-                        if (e == null) throw new InvalidDataException("The evidence has an empty record.");
-                        Time(e.timeUtc);
+                        string record = where + ".events[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+                        if (e == null) throw Refuse("The evidence has an empty record.", record);
+                        Time(e.timeUtc, record + ".timeUtc");
                         return new Observation { type = e.type, timeUtc = e.timeUtc, @ref = e.@ref, code = e.code, UpdateKey = e.UpdateKey, PackageBusy = e.PackageBusy };
                     }).ToList() });
+                index++;
             }
             return copy;
         }
 
-        /// <summary>Reads a round-trip UTC string, such as Collector's stamps; anything else is refused.</summary>
-        internal static DateTimeOffset Time(string value)
+        /// <summary>
+        /// Reads a round-trip UTC string, such as Collector's stamps; anything else is refused. When
+        /// a field name is given, the refusal names that field and quotes the value it held;
+        /// without one the message is the bare sentence.
+        /// </summary>
+        internal static DateTimeOffset Time(string value, string field = null)
         {
             DateTimeOffset stamp;
             // The trailing Z is required even though K alone would also accept an offset such as
@@ -70,8 +85,24 @@
             // and a value without seconds is refused.
             if (value == null || !value.EndsWith("Z", StringComparison.Ordinal) || !DateTimeOffset.TryParseExact(value, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
                 CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out stamp))
-                throw new InvalidDataException("The evidence has an unreadable time.");
+                throw Refuse("The evidence has an unreadable time.", field == null ? null : field + " " + Quote(value));
             return stamp;
+        }
+
+        /// <summary>
+        /// Builds a refusal whose message starts with the fixed sentence and, when a detail is
+        /// given, ends with that detail in parentheses.
+        /// </summary>
+        private static InvalidDataException Refuse(string message, string detail)
+        {
+            return new InvalidDataException(detail == null ? message : message + " (" + detail + ")");
+        }
+
+        /// <summary>Quotes a value for a refusal, shortening long values so the message stays readable.</summary>
+        private static string Quote(string value)
+        {
+            if (value == null) return "null";
+            return "\"" + (value.Length > 64 ? value.Substring(0, 64) + "..." : value) + "\"";
         }
     }
 }
